Showing and hiding the web view only stays consistent when every full-screen show is followed by exactly one hide in the same mode. A second show takes another button layer that is never given back, a hide with nothing shown gives back a layer it never took, and changing mode in between strands one. Overlapping shows also re-enable reload too early, and a scene message leaves the close callback armed to run again. Each showing should take and return one layer, run its close callback at most once, and hold reload for the full interval after the latest show or reload.

Draw does two jobs. It shows or hides the view through Open and Close, and in full-screen mode it also moves the button controller one layer forward or back and fires the close callback on hide. The second job depends only on isActive and the current value of isFullScreen. Nothing records whether this view actually took a layer, so Draw trusts its callers to alternate perfectly.

That trust is easy to break. Take a full-screen view that gets Draw(true), Draw(true), Draw(false). The present code calls NextLayer twice and BackLayer once, so the controller ends one layer further on than it started. With a record of the layer, the second show finds one already held and takes nothing, the hide returns it, and the net movement is zero.

The opposite case is a hide with nothing shown. A lone Draw(false) in full-screen mode calls BackLayer today without any earlier NextLayer, a net movement of minus one. GameSystem opens its view with a caller-supplied flag for whether to draw it at once, so a hide before the first show is probably an ordinary path and not just a theoretical one. After the change that call moves no layer.

The third case is a mode switch. isFullScreen is overwritten by every Init call, so a view shown full-screen and then initialised as not full-screen reaches Draw(false) with the flag false. The whole layer block is skipped: the layer stays and the close callback never fires. The reverse order is wrong the other way, because a view shown outside full-screen mode and hidden after a full-screen Init returns a layer it never took.

All three share one cause, so I want one remedy: a private flag, layer_pushed_, that is set when Draw calls NextLayer and cleared when it calls BackLayer. Showing takes a layer only if the view is full-screen and holds none. Hiding returns a layer only if one is held, whatever isFullScreen says by then.

I considered using the existing activity property, returning early when the requested state equals the current one. It looks shorter, but it cannot tell a full-screen showing from any other, so the mode-switch case would remain. It would also turn a repeated Draw(true) into a no-op, and Draw does more than move layers: through Open it can apply the fade and calls Show again. Callers that draw a second time after adjusting the view should keep getting that.

For the close callback I keep the present rule and extend it slightly. A hide in full-screen mode fires whatever callback is stored, even when no layer was held, because that is what happens now and an owner may depend on it. In addition, a hide that returns a layer fires it even if Init has since turned full-screen off, since the showing that is ending was a full-screen one. This condition has to be computed before the flag is cleared, otherwise the mode-switch case would lose its callback again.

Order matters around that callback. It may reopen the view, so layer_pushed_ must already be false when it runs; otherwise the nested show would think it still holds a layer and take none. Clearing the flag before BackLayer and firing the callback last gives that. If the callback calls Draw(false) instead, the nested hide finds no layer and no stored callback, so nothing is returned or fired twice.

The scene message has its own version of the once-only problem. After NextScene it calls close_call_back_ directly and leaves the field set, so a later full-screen Draw(false) runs the same callback a second time. If no callback was assigned, the call throws a null reference, which the surrounding catch receives even though the scene change has already been requested. Draw already copies the callback, clears it and then invokes it, so I move that sequence into FireCloseCallBack and use it in both places. A scene message followed by a hide then gives one call instead of two, and a missing callback is simply skipped.

FireCloseCallBack clears through the close_call_back property, just as Draw does now, and not through the field. Whatever the setter does beyond storing the value stays in place for the hide path, and the scene path now gets it too. A non-numeric type still throws in Parse before either the scene change or the callback, so that behaviour is untouched.

The reload throttle suffers from overlapping shows as well. Open sets update_enabled_ to false and starts WaitUpdateButtonInput without stopping a run that is still pending, and update_wait_ only remembers the newest one. With the five-second interval, shows at 0 and 3 seconds let the first run re-enable reload at 5, only two seconds after the second show. A reload pressed at 6 is then unlocked at 8 by the run left over from the second show, instead of at 11.

The cure is to have one place that starts the wait and one that stops it. StartUpdateWait stops any pending run, disables reload and starts a fresh one; StopUpdateWait holds the check that Close already contains. In the same example reload comes back at 8, and a press at that moment holds until 13. The visible difference is that a repeated show now postpones reload, which matches the stated intent that reload is unavailable for the first interval after opening. onUpdate uses the same starter, although its guard means that normally no run is pending there, so a single press behaves as before. Close still resets the enabled flag itself.

One path deserves checking outside this change. If the view is shown while a scene change happens and the object survives it, the flag says a layer is held, and if the scene manager resets the button layers on its own, the next show would not take a new one. Most views probably disappear with their scene or are hidden first, so I do not add a reset here. Resetting the flag whenever the component is enabled would be worse for a view that is briefly deactivated while shown, because its later hide would then leave the layer behind.

Tests should count NextLayer and BackLayer calls for show-show-hide, a lone hide, and a mode switch in each direction, expecting one of each wherever a full-screen show took place and none for the lone hide. The view shown outside full-screen mode and hidden after a full-screen Init should also show no layer movement. They should pin a close callback that reopens the view to a balanced count after the final hide, a scene message followed by a hide to a single callback call, and shows at 0 and 3 seconds to reload staying ignored until 8.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Overwritten by every Init call. The parameterless Init reuses the last value, and Draw
-        /// reads it to decide whether to push or pop the layer and fire the close callback.
+        /// reads it to decide whether a show takes a button layer. Hiding also looks at
+        /// layer_pushed_, so an Init between show and hide leaves the layers balanced.
         /// </summary>
         [SerializeField] private bool isFullScreen = true;
 
@@ -80,6 +81,11 @@
         /// WaitUpdateButtonInput or Close sets it back to true.
         /// </summary>
         bool update_enabled_ = true;
+        /// <summary>
+        /// True from the Draw(true) that pushed a button-controller layer until the Draw(false)
+        /// that pops it.
+        /// </summary>
+        bool layer_pushed_ = false;
         /// <summary>Header width before Init changes it.</summary>
         int header_base_width_ = -1;
         #endregion
@@ -264,12 +270,26 @@
             this.url = url;
         }
 
+        /// <summary>閉じるコールバックを一度だけ実行.</summary>
+        private void FireCloseCallBack()
+        {
+            if (close_call_back_ == null)
+            {
+                return;
+            }
+            // The callback is copied and the field cleared before the call, so it runs at most
+            // once per assignment, even if it reopens the view or sets a new close callback.
+            PushCallback tmp = close_call_back_;
+            close_call_back = null;
+            tmp();
+        }
+
         /// <summary>描画のON/OFF.</summary>
         public void Draw(bool isActive)
         {
-            // Show or hide comes first. Then, in full-screen mode only, the button layer is pushed
-            // on show and popped on hide, so each full-screen Draw(true) needs a matching
-            // Draw(false).
+            // Show or hide comes first. Then a full-screen show pushes one button layer, and the
+            // hide that ends it pops that layer. Repeating a show or a hide leaves the layers as
+            // they are.
             if (isActive)
             {
                 this.activity = true;
@@ -279,23 +299,28 @@
                 this.Close();
             }
 
-            if (isFullScreen)
-            {
-                if (isActive)
+            if (isActive)
+            {
+                if (isFullScreen && !this.layer_pushed_)
                 {
                     GameSystem.button_controller.NextLayer();
-				}
-				else
-				{
+                    this.layer_pushed_ = true;
+                }
+            }
+            else
+            {
+                // A held layer means the view was shown full-screen, even if Init has changed the
+                // mode since then.
+                bool full_screen_hide = isFullScreen || this.layer_pushed_;
+                if (this.layer_pushed_)
+                {
+                    // Cleared before the close callback, which may show the view again.
+                    this.layer_pushed_ = false;
                     GameSystem.button_controller.BackLayer();
-					if(close_call_back_ != null){
-                        // The callback is copied and the field cleared before the call, so it runs
-                        // at most once per assignment, even if it reopens the view or sets a new
-                        // close callback.
-                        PushCallback tmp = close_call_back_;
-						close_call_back = null;
-						tmp();
-					}
+                }
+                if (full_screen_hide)
+                {
+                    this.FireCloseCallBack();
                 }
             }
 
@@ -416,10 +441,10 @@
                     try
                     {
                         // A non-numeric type throws in Parse, so neither the scene change nor the
-                        // close callback runs and the exception is only logged. Unlike Draw, this
-                        // call does not clear close_call_back_.
+                        // close callback runs and the exception is only logged. As in Draw, the
+                        // callback is cleared when it fires, so a later hide does not repeat it.
                         GameSystem.scene_manager.NextScene(System.Int32.Parse(type_));
-                        this.close_call_back_();
+                        this.FireCloseCallBack();
                     }
                     catch (System.Exception exception)
                     {
@@ -564,8 +589,7 @@
                 this.update_call_back();
             }
 
-            this.update_enabled_ = false;
-            this.update_wait_ = StartCoroutine(WaitUpdateButtonInput());
+            this.StartUpdateWait();
         }
 
         /// <summary>フォワード.</summary>
@@ -608,8 +632,27 @@
 
             // Opening starts the throttle, so reload is unavailable for the first
             // kInputUpdateButtonInterval seconds.
+            this.StartUpdateWait();
+        }
+
+        /// <summary>更新ボタンの待機を最初から開始.</summary>
+        private void StartUpdateWait()
+        {
+            // A run that is still pending is stopped first. Otherwise it would re-enable the
+            // button before the new interval is over.
+            this.StopUpdateWait();
             this.update_enabled_ = false;
             this.update_wait_ = StartCoroutine(WaitUpdateButtonInput());
+        }
+
+        /// <summary>更新ボタンの待機を停止.</summary>
+        private void StopUpdateWait()
+        {
+            if (this.update_wait_ != null)
+            {
+                StopCoroutine(this.update_wait_);
+                this.update_wait_ = null;
+            }
         }
 
         /// <summary>閉じる.</summary>
@@ -618,11 +661,7 @@
             this.Hide(false, UniWebViewTransitionEdge.None, 0.4f);
             // Stopping the pending throttle and resetting update_enabled_ leaves no coroutine
             // running after the view is hidden.
-            if (this.update_wait_ != null)
-            {
-                StopCoroutine(this.update_wait_);
-                this.update_wait_ = null;
-            }
+            this.StopUpdateWait();
             
             //フラグをリセット
             this.update_enabled_ = true;
